Lists read through this loader are often frequency-ordered, and the most common use is to mark only the top N characters of such a list. Today the only control is the "depth" attribute, which skips leading lines; there is no way to stop after a given number of entries, so users must cut the list file by hand to get a "most common 500" style filter. Please add an optional "limit" attribute to the list element that caps how many entries are read after the threshold. Comment and blank lines should not count towards that cap, and lists without the attribute should behave exactly as now.

The loader builds a boolean filter over the CJK ranges from a line-based list. The constructor reads two attributes: "file" for the filter's name and "depth" for a threshold, with anything not positive stored as 0. In Load, every line is counted through sink.NextLine. Only lines whose sink.LineNumber is at or past GetThreshold() go through the manifest filters and LineFileLoader.Normalize. After that, an empty line or a line starting with '#' is skipped, and every other line has each of its non-NoneCjk code points set to true. So the window of lines that matters has a start but no end. Everything from the threshold to the end of the file is marked.

For a frequency list that is the gap. A list ordered from most to least common is the natural source for "the first N characters". With only depth available, the only way to get a shorter set is to edit or truncate the file. The threshold already shows that the element is meant to pick a slice of the list, so an upper bound on that slice fits the loader's own job.

I have to decide what the bound counts. A plain line number would be the obvious mirror of depth. But sink.LineNumber's starting value and the threshold's exact meaning interact awkwardly: with depth 0 and a line-number window, the first line number is probably 1, so an upper line bound would be off by one in a way that depends on NextLine. Worse, comments and blank lines would eat into the budget. A list with a ten-line header would silently lose ten entries. So the limit counts entries: lines that survive filtering and normalization and are neither empty nor comments. That is what a user means by "the first 500 characters of the list". A local counter in Load, entries, starts at 0 and goes up by one right where the code decides a line is an entry, just before the code points are walked.

In the constructor the attribute is read with PluginManifest.GetIntAttribute, the same way depth is read, and it gets the same clamp: a zero or negative value is stored as 0. Here 0 means "no limit". That is what keeps existing configurations unchanged. The depth code suggests that GetIntAttribute returns 0 for a missing attribute, since depth is clamped the same way and nothing else guards it, but that still has to be checked. If it threw or returned something else for an absent attribute, the default would need handling there. The value is stored in a new limit field with a public GetLimit and a private SetLimit, matching the existing GetThreshold and SetThreshold pair. A small private LimitReached(entries) holds the rule "a positive limit that the counter has reached", so the condition in the loop stays readable.

The loop condition becomes "at or past the threshold and the limit not yet reached". Once the limit is hit, later lines are still read and still passed to sink.NextLine. The header comment promises that Load counts every line, and the line numbering on the sink probably matters to whatever reads it afterwards. So I keep reading to the end rather than breaking out early. Those later lines skip the manifest filters and normalization, just as lines before the threshold do today. I update the inline comment about lines below the threshold to cover lines past the limit too, and I rewrite the header comment so it names the "limit" attribute and the stop-after-N rule.

Take an example. The list is "# header", "一", "二", "三", with depth absent and so 0. Today all four lines pass the threshold test. The comment is skipped, and U+4E00, U+4E8C and U+4E09 are set to true, which gives three marked code points. With limit="2", the comment does not count. "一" makes entries 1 and "二" makes entries 2. When "三" arrives, LimitReached(2) is true, so it is only counted as a line and U+4E09 stays unmarked. Without the attribute, the limit is 0, LimitReached is always false, and the result is the same three code points as today.

One consequence needs noting. An entry is any non-empty, non-comment line after normalization, even one that holds no CJK code point, such as a line with only Latin letters. That line uses up one unit of the limit while marking nothing. I accept this because the limit is about positions in the list, not about how many bits end up set. A line with several CJK characters also counts as a single entry, so a limit of N can mark more than N code points in a list with multi-character lines. Both behaviours follow from "N entries of the list", and the header comment says "entries" rather than "characters" so nobody expects a code point cap.

Depth and limit combine as expected: the count only starts once the threshold is passed, because the increment sits inside the threshold branch. Depth 3 with limit 2 means the first two entries at or past line 3. The early return when occurrences.Count is 0 is untouched, so a limit that only covers non-CJK entries still adds nothing to the canvas.

A test should cover four cases. A list with a leading comment and limit 2 marks exactly the first two CJK entries. No limit attribute gives today's result. A negative or zero limit behaves like no limit. Depth and limit together select the right slice. It would also be worth asserting that sink.LineNumber after Load still equals the total number of lines when the limit cuts processing short, since that is the part of the existing contract I am deliberately keeping.

@@ -1,8 +1,9 @@
 /*
  * Reads a line-based character list into a true/false filter over the CJK block ranges and adds
- * that filter to the sink's canvas. The constructor takes the list name and a line threshold from
- * the XML element's "file" and "depth" attributes. Load counts every line but processes only those
- * at or past the threshold. Each processed line goes through the manifest's filters and
+ * that filter to the sink's canvas. The constructor takes the list name, a line threshold and an
+ * entry limit from the XML element's "file", "depth" and "limit" attributes. Load counts every line
+ * but processes only those at or past the threshold, and stops processing once the limit of entries
+ * (non-empty, non-comment lines) has been read. Each processed line goes through the manifest's filters and
  * normalization, and comment lines are skipped. Every code point outside the NoneCjk block is
  * marked.
  */
@@ -15,6 +16,7 @@
 {
     string listName;
     int threshold;
+    int limit;
 
     public CodePointListLoader(XmlElement element)
     {
@@ -24,6 +26,9 @@
         int depth = PluginManifest.GetIntAttribute(element, "depth");
         // A zero or negative depth is stored as 0.
         SetThreshold(depth > 0 ? depth : 0);
+        int entryLimit = PluginManifest.GetIntAttribute(element, "limit");
+        // A zero or negative limit is stored as 0, which means every entry is read.
+        SetLimit(entryLimit > 0 ? entryLimit : 0);
     }
 
     public string GetListName()
@@ -46,12 +51,30 @@
         threshold = value;
     }
 
+    public int GetLimit()
+    {
+        return limit;
+    }
+
+    private void SetLimit(int value)
+    {
+        limit = value;
+    }
+
+    // True once a positive limit has been reached by the number of entries read so far.
+    private bool LimitReached(int entries)
+    {
+        return GetLimit() > 0 && entries >= GetLimit();
+    }
+
     public override void Load(ElementSink sink, string[] defWords, StreamReader reader, PluginManifest manifest)
     {
         // The filter is named after the list name or, failing that, the source path without its
         // extension; for example "lists/common.txt" gives "common".
         FilterOption<bool> occurrences = new FilterOption<bool>(GetListName() ?? Path.GetFileNameWithoutExtension(sink.SourcePath), RangeTypes.FromBlocks<bool>(BlockCatalog.GetRanges()));
         SourceDocument document = sink.Document;
+        // Entries are the non-empty, non-comment lines read at or past the threshold.
+        int entries = 0;
 
         while (reader.Peek() != -1)
         {
@@ -63,8 +86,9 @@
             }
 
             sink.NextLine();
-            // Lines below the threshold are still counted by NextLine but are otherwise ignored.
-            if (sink.LineNumber >= GetThreshold())
+            // Lines below the threshold, and lines after the limit of entries has been reached, are
+            // still counted by NextLine but are otherwise ignored.
+            if (sink.LineNumber >= GetThreshold() && !LimitReached(entries))
             {
                 // Filters run in the order the manifest yields them, and each one receives the
                 // previous filter's output.
@@ -74,6 +98,8 @@
                 line = LineFileLoader.Normalize(line, document);
                 if (line.Length != 0 && line[0] != '#')
                 {
+                    // Each entry counts once towards the limit, however many code points it holds.
+                    entries++;
                     foreach (int cp in CodePointParser.ToUTF32Array(line))
                     {
                         // Marking the same code point twice leaves it true, so duplicates do no
